A card's fade leaves its click handling wrong. Cancelling a fade through cancelAlpha leaves the card dead to clicks, while a fade on a pay table card makes it clickable when it finishes. When fades overlap, the first to finish reopens clicks while the card is still fading. Flipping a card mid-fade restores full alpha, but the fade keeps dimming it.

After a fade ends or is cut short, the card should be exactly as clickable as it was told to be. A new fade or a flip should take over from a running one. setCanHold and setIsPayTable must still act immediately.

The root of this is that one boolean, the enabled flag on m_clickCard, carries two different facts. One is a lasting decision about whether the card should take clicks, which setIsPayTable and setCanHold make. The other is a temporary block that Fade puts up while the sprite animates. Both are written straight to the same place, so whoever writes last wins, and nobody remembers what the lasting decision was.

Fade shows it most clearly. It sets enabled to false, starts the tween, and its completion handler sets enabled to true without asking what it was before. That only works for a card that was clickable to begin with. A Deuces Wild pay table holds an array of these controllers, so cards that are meant to ignore clicks are a real use of this class and not a corner I am imagining.

Take such a card: setIsPayTable(true) makes enabled false, then Fade(0.5f, 0.5f) runs. Under the present code enabled stays false during the fade and turns true when the handler fires after half a second, so the pay table card accepts clicks from then on. What I want is that Fade records false before it blocks, and that the end of the fade writes false back.

The opposite failure sits in cancelAlpha. It kills every tween whose target is the sprite and puts alpha back to 1, but it never touches m_clickCard. The only thing that would reopen clicks is the completion handler, and a killed tween most probably never runs it. A normal card given Fade(0.5f, 0.5f) and then cancelAlpha() after 0.2 seconds therefore looks completely fresh, with enabled still false until some later setter happens to turn it on. With the recorded value, cancelAlpha writes true back at that moment.

Overlapping fades are the third case. With Fade(0.5f, 0.5f) at time zero and Fade(0.5f, 1f) at 0.3 seconds, the first handler fires at 0.5 and opens clicks although the second fade runs until 0.8. Both tweens also write the same colour in between. If the newer call stops the older tween first, only one fade is alive at a time and clicks reopen at 0.8, which is what blocking clicks during a fade should mean.

The order inside Fade matters here. Stopping the old fade has to come before the enabled flag is recorded, because the flag is false while the old fade blocks it. Recording first would store false as the wish for the future and the card would be stuck. Since stopping restores the earlier wish to m_clickCard, reading the flag straight afterwards gives the right answer: true for an ordinary card, false for a pay table card.

I use m_cardFaidingTween as the marker for a running fade, with null meaning none. The field exists already and is set on each fade, so a separate boolean would just be one more thing to keep in step. The completion handler compares its own tween with that field before it acts. If the tween library ever did call the handler of a tween that has been replaced or cancelled, the comparison fails and the later fade's block stays intact.

Reading enabled at the start of each fade is a deliberate choice over keeping a permanent wish that starts out as true. A card could have its click item switched off in the scene, or by other code holding the component, and a default of true would quietly override that the first time the card fades. Taking the value at the start of the fade respects whatever state the card is really in.

The two setters need care because callers probably depend on their immediate effect. The comment on setCanHold says outright that it re-enables clicking even when Fade turned it off, and I keep that: it still sets enabled to true at once, mid-fade or not. Making the fade win instead would be tidier on paper, but it would delay the moment a player can hold a card. So both setters write the flag as they do today and also update the recorded wish.

That second write repairs one more sequence. If setIsPayTable(true) is called while a fade runs, enabled is false at once, yet the present handler turns it to true at the end and the setting is lost. With the wish updated to false, the end of the fade leaves the card closed. I leave the m_isPayTable field out of this on purpose; setIsPayTable does not set it today, and starting to set it could change whatever else reads that field.

flipCard belongs to the same problem from the visual side. It sets the sprite's alpha to 1 and its comment promises that this undoes any dimming, but a running fade writes the colour again on its next update. A card flipped 0.1 seconds into Fade(0.5f, 0.5f) is bright for a moment and then ends at half alpha. Stopping the fade just before alpha is set makes the comment true. It also means clicks return to their earlier state when the flip is built and not when the fade would have finished, which follows from the fade being over.

I considered calling cancelAlpha from flipCard, since it already stops tweens and resets alpha. It kills every tween on the sprite each time, though, including any that other code may have started, and cards get flipped far more often than alpha gets cancelled. So flipCard and Fade go through a narrower step that does nothing unless a fade is in progress. When one is, it uses the same kill call as cancelAlpha, because that call is already in use here. The flip's own rotation is unaffected, as those tweens target the transform and not the sprite.

cancelAlpha itself keeps its unconditional kill, so anyone using it to clear the sprite gets the same result as before. When no fade is running, the restoring step must leave m_clickCard alone; otherwise a stale recorded value from a long finished fade could overwrite a newer setting. The null check on the tween field covers that, and it also makes a second cancelAlpha in a row harmless.

Tests should pin the enabled flag at each transition: after a full fade on an ordinary card and on a pay table card, after a cancelled fade on both, and across two overlapping fades where clicks stay off until the second completes. Further cases should call setCanHold and setIsPayTable in the middle of a fade and check the flag both at once and at the end. One more should flip a card mid-fade and confirm that alpha is still 1 after the fade's original duration has passed. These need a running scene so the tweens advance, so they fit play mode better than plain unit tests.

@@ -42,7 +42,17 @@
 
         GoTween m_flipCardMidAniFirst;
         GoTween m_flipCardMidAniSecond;
+
+        /// <summary>
+        /// The fade that is running now, or null when there is none.
+        /// </summary>
         GoTween m_cardFaidingTween;
+
+        /// <summary>
+        /// Whether the card takes clicks once the running fade ends or is stopped. It only has a
+        /// meaning while m_cardFaidingTween is set.
+        /// </summary>
+        bool m_isClickableAfterFade;
 
 		void Awake() {	
 			
@@ -63,17 +73,56 @@
         }
 
         /// <summary>
-        /// Blocks clicks on the card while it fades; the tween's completion handler turns clicking
-        /// back on.
+        /// Blocks clicks on the card while it fades, unless setCanHold or setIsPayTable turns them
+        /// on in the meantime. When the fade ends, the card is as clickable as it was before, or as
+        /// the last of those calls asked for. A fade that is still running is stopped and replaced.
         /// </summary>
         public void Fade(float duration, float alpha)
         {
+            // Must come first: it gives back the clicks that the old fade was blocking
+            stopFade();
+
+            m_isClickableAfterFade = m_clickCard.enabled;
             m_clickCard.enabled = false;
-            m_cardFaidingTween = m_cardImg.Fade(duration, alpha);
-            m_cardFaidingTween.setOnCompleteHandler(Tween => {
-                m_clickCard.enabled = true;
+
+            GoTween fadeTween = m_cardImg.Fade(duration, alpha);
+            m_cardFaidingTween = fadeTween;
+            fadeTween.setOnCompleteHandler(Tween => {
+                // A replaced or cancelled fade must not end the block of a later one
+                if (m_cardFaidingTween == fadeTween)
+                {
+                    endFade();
+                }
             });
-            Go.addTween(m_cardFaidingTween);
+            Go.addTween(fadeTween);
+        }
+
+        /// <summary>
+        /// Stops the running fade where it is and gives back the clicks it was blocking. Does
+        /// nothing when no fade is running.
+        /// </summary>
+        void stopFade()
+        {
+            if (m_cardFaidingTween == null)
+            {
+                return;
+            }
+
+            Go.killAllTweensWithTarget(m_cardImg);
+            endFade();
+        }
+
+        /// <summary>
+        /// Forgets the running fade and lifts its block on clicks. Without a running fade the click
+        /// item is left alone, because the recorded value may be out of date.
+        /// </summary>
+        void endFade()
+        {
+            if (m_cardFaidingTween != null)
+            {
+                m_cardFaidingTween = null;
+                m_clickCard.enabled = m_isClickableAfterFade;
+            }
         }
 
 		/// <summary>
@@ -95,9 +144,22 @@
 			}
 		}
 
+        /// <summary>
+        /// Turns clicks on or off at once, and keeps that choice when a running fade ends.
+        /// </summary>
+        void setClickable(bool isClickable)
+        {
+            m_isClickableAfterFade = isClickable;
+            m_clickCard.enabled = isClickable;
+        }
+
+        /// <summary>
+        /// Turns clicks off for a pay table card and on for any other card. Does not change
+        /// m_isPayTable.
+        /// </summary>
         public void setIsPayTable(bool isPayTable)
         {
-            m_clickCard.enabled = !isPayTable;
+            setClickable(!isPayTable);
         }
 
 		public void registerToNotifyHold(Action<int> func) {
@@ -117,10 +179,11 @@
 		}
 
         /// <summary>
-        /// Re-enables clicking even if setIsPayTable or Fade turned it off.
+        /// Re-enables clicking at once, even if setIsPayTable or Fade turned it off, and it stays
+        /// on when a running fade ends.
         /// </summary>
         public void setCanHold(bool canHold){
-            m_clickCard.enabled = true;
+            setClickable(true);
             m_canHold = canHold;
         }
 
@@ -197,11 +260,14 @@
 
 
 	    /// <summary>
-	    /// Alpha is set to 1 at once, undoing any dimming. Each half rotates for 0.1 seconds, first
-	    /// to a Y angle of 90 and then back to 0, so a played flip takes 0.2 seconds. The face
-	    /// changes when the first half ends, while the card is edge-on.
+	    /// A running fade is stopped and alpha is set to 1 at once, undoing any dimming. Each half
+	    /// rotates for 0.1 seconds, first to a Y angle of 90 and then back to 0, so a played flip
+	    /// takes 0.2 seconds. The face changes when the first half ends, while the card is edge-on.
 	    /// </summary>
 	    public GoTweenChain flipCard(VideoPokerCard card, bool playSound){
+
+			// A fade left running would dim the card again after alpha is reset
+			stopFade();
 
 			m_cardImg.color = new Color(m_cardImg.color.r, m_cardImg.color.g, m_cardImg.color.b, 1);
 
@@ -246,11 +312,13 @@
 		}
 
         /// <summary>
-        /// Stops every tween on the sprite, including a running fade, and sets alpha back to 1.
+        /// Stops every tween on the sprite, including a running fade, gives back the clicks that
+        /// the fade was blocking, and sets alpha back to 1.
         /// </summary>
         public void cancelAlpha()
         {
             Go.killAllTweensWithTarget(m_cardImg);
+            endFade();
             m_cardImg.color = new Color(m_cardImg.color.r, m_cardImg.color.g, m_cardImg.color.b, 1);
         }
 
